Guild calls that work on several names at once (reading chosen attributes, reading several currency balances, and reading or deleting meta keys, both at the top level and inside a meta group) only accept the names as an array. Game code usually holds them as a list, a set or the keys of a dictionary, so each caller has to copy them first. Let all six of these calls take any sequence of strings directly. Calls that pass an array must keep compiling and behave exactly as they do now. The request sent must reflect the names as they stood when the call was made.

Six methods in the guild API take a group of names: GetSubset for attributes, GetAmounts for currencies, Delete and GetSubset for meta data, and Delete and Get for a meta group. Every one of them declares that parameter as string[]. Where the body is a direct service call, as in GetAmounts, the array goes through EncodeCSV and lands as one segment of the path. Nothing about that job needs an array from the caller's side; it only needs the names, in some order, once.

The cost falls on callers. Names for these calls are rarely born as arrays. A screen that shows balances gathers currency names in a List<string>, a cleanup step collects stale meta keys in a HashSet<string>, and code that has just built a Dictionary<string, object> of meta data has its Keys collection at hand. None of these converts to string[], so the compiler rejects the call and the caller writes a copy by hand. The rest of the API is already more relaxed in at least one spot: the player-side PostTransaction takes an IEnumerable of CurrencyActionParameters, so accepting a sequence is not a foreign idea here.

The most obvious route is to change the parameter type in place from string[] to IEnumerable<string>. An array converts to that interface, so most source would still compile. I don't want it, though, because it replaces the existing signatures: an assembly built against the array version would fail to find its method until rebuilt, and a delegate typed with an exact signature deserves the same care. Adding a sequence overload beside each array method leaves the old entry points where they are.

Each new overload copies its sequence with new List<string>(...).ToArray() and calls the array method of the same name. I prefer that to repeating the service call, because the path format, the verb and the callback handling then stay in one place per operation, and the two forms cannot drift apart. It also means I need not assume that EncodeCSV accepts anything other than an array. List<string> comes from System.Collections.Generic, which the Dictionary parameters in this API already rely on, so no further import is needed.

Overload resolution is the part that has to be right, since every pair shares a name and an argument count. For an argument of type string[], both overloads apply, but the identity conversion to string[] beats the conversion to IEnumerable<string>, so the array method wins. That matters twice: existing callers, such as the test that passes new[] { "goal" } to the meta group's Get, bind to the same method as before, and the forwarding call inside each new overload reaches the array method instead of recursing into itself.

Plain string arguments need a look as well, because meta data also offers single-key forms. A string is a sequence of char, not of string, so it never converts to IEnumerable<string>, and a call with one key cannot slide into the new overload. A bare null literal passed to GetAmounts still prefers string[], since an array converts to the interface and not the other way round. So that call goes where it goes now, whatever EncodeCSV makes of null.

Take GetAmounts with guild "g1" and a List<string> holding "gems" and "gold". Under the present lines that does not compile, because the only parameter type on offer is string[]. Under the new lines the sequence overload is chosen, the list becomes the array { "gems", "gold" }, and the array method formats guild/g1/currencies/ followed by the EncodeCSV result for those two names. Passing new[] { "gems", "gold" } directly yields the same path, both before and after, because both routes end in the same line.

A lazy sequence shows why the copy is taken straight away. Suppose a caller passes a query over a list of meta keys to Delete, and clears the list on the next line. The copy is complete before the service call is even made, so the request carries the keys that matched at the time of the call. It also means the sequence is walked only once, which matters for iterators that are expensive or that cannot be restarted. I put both facts in the remarks so that callers can depend on them.

An empty sequence becomes an empty array and is treated exactly as an empty array is today. I add no special case, since two forms of one operation should not disagree about it; what EncodeCSV returns there still has to be checked if anyone wants different behaviour. Duplicates are kept and order follows enumeration, so a HashSet<string> gives no promise about the order of names in the path. For a request that names a set of keys, that probably makes no difference to the server.

A null variable typed as List<string> is a new possibility, because such a call could not be written before. The List<string> constructor throws ArgumentNullException for it, ahead of any request, and that is a clear enough failure for a programming mistake. I leave it at that rather than turning null into an empty set of names, which on the delete operations would hide a bug in the caller.

I cover all six operations together because a partial job would be worse than none: a caller who learns that meta keys can be a list would expect the same one level down in a meta group. The player-side methods take string[] for their names too, and they could follow the same pattern later, but they are a separate resource and this work concerns guild data only. The documentation of the array methods keeps its wording, and only the new forms carry the extra remarks.

Tests should pin the equivalence. For each operation, a call with a List<string> should give the same outcome as the call with the matching array, and one case should use the Keys of a dictionary, since that is the likeliest real use. A deletion through a lazy query whose source is changed right after the call would pin down the snapshot. One iterator that counts its enumerations would prove the single pass. The existing array-based test for the meta group already guards the old binding and should stay as it is.

@@ -89,6 +89,19 @@
 			/// <summary>
 			/// [Classic] GetV2 selected guild attributes and the guild name.
 			/// </summary>
+			/// <remarks>
+			/// Takes any sequence of attribute keys, such as a list, a set or the keys of a dictionary.
+			/// The sequence is read once, before the request is made.
+			/// </remarks>
+			public static void GetSubset(string guildId, IEnumerable<string> attributeKeysToGet, Callback<GenericDataModel> callback)
+			{
+				// The array copy fixes the keys now and selects the array overload.
+				GetSubset(guildId, new List<string>(attributeKeysToGet).ToArray(), callback);
+			}
+			
+			/// <summary>
+			/// [Classic] GetV2 selected guild attributes and the guild name.
+			/// </summary>
 			public static void GetSubset(string guildId, string[] attributeKeysToGet, Callback<GenericDataModel> callback)
 			{
 				// Keys go out as a single encoded comma list in the path segment.
@@ -124,6 +137,19 @@
 				ServiceCall("get", String.Format("guild/{0}/currencies/{1}", guildId, currencyName), null, (HTTP.Request request) => {
 					CommonCallback(request, callback);
 				});
+			}
+			
+			/// <summary>
+			/// [Classic] Get the balance of a group of guild currencies.
+			/// </summary>
+			/// <remarks>
+			/// Takes any sequence of currency names, such as a list, a set or the keys of a dictionary.
+			/// The sequence is read once, before the request is made.
+			/// </remarks>
+			public static void GetAmounts(string guildId, IEnumerable<string> currencyNames, Callback<GenericDataModel> callback)
+			{
+				// The array copy fixes the names now and selects the array overload.
+				GetAmounts(guildId, new List<string>(currencyNames).ToArray(), callback);
 			}
 			
 			/// <summary>
@@ -197,6 +223,19 @@
 			/// <summary>
 			/// [Classic] Remove a set of keys (and their values) from guild meta data.
 			/// </summary>
+			/// <remarks>
+			/// Takes any sequence of meta keys, such as a list, a set or the keys of a dictionary.
+			/// The sequence is read once, before the request is made.
+			/// </remarks>
+			public static void Delete(string guildId, IEnumerable<string> metaKeys, Callback<GuildDataModel> callback)
+			{
+				// The array copy fixes the keys now and selects the array overload.
+				Delete(guildId, new List<string>(metaKeys).ToArray(), callback);
+			}
+			
+			/// <summary>
+			/// [Classic] Remove a set of keys (and their values) from guild meta data.
+			/// </summary>
 			public static void Delete(string guildId, string[] metaKeys, Callback<GuildDataModel> callback)
 			{
 				ServiceCall("delete", String.Format("guild/{0}/meta/{1}", guildId, EncodeCSV(metaKeys)), null, (HTTP.Request request) => {
@@ -229,6 +268,19 @@
 			/// <summary>
 			/// [Classic] Get a subset of guild meta data.
 			/// </summary>
+			/// <remarks>
+			/// Takes any sequence of meta keys, such as a list, a set or the keys of a dictionary.
+			/// The sequence is read once, before the request is made.
+			/// </remarks>
+			public static void GetSubset(string guildId, IEnumerable<string> metaKeys, Callback<GenericDataModel> callback)
+			{
+				// The array copy fixes the keys now and selects the array overload.
+				GetSubset(guildId, new List<string>(metaKeys).ToArray(), callback);
+			}
+			
+			/// <summary>
+			/// [Classic] Get a subset of guild meta data.
+			/// </summary>
 			public static void GetSubset(string guildId, string[] metaKeys, Callback<GenericDataModel> callback)
 			{
 				
@@ -268,11 +320,37 @@
 			/// <summary>
 			/// [Classic] Remove a set of keys (and their values) from guild meta data.
 			/// </summary>
+			/// <remarks>
+			/// Takes any sequence of meta keys, such as a list, a set or the keys of a dictionary.
+			/// The sequence is read once, before the request is made.
+			/// </remarks>
+			public static void Delete(string guildId, string metaGroup, IEnumerable<string> metaKeys, Callback<GuildDataModel> callback)
+			{
+				// The array copy fixes the keys now and selects the array overload.
+				Delete(guildId, metaGroup, new List<string>(metaKeys).ToArray(), callback);
+			}
+			
+			/// <summary>
+			/// [Classic] Remove a set of keys (and their values) from guild meta data.
+			/// </summary>
 			public static void Delete(string guildId, string metaGroup, string[] metaKeys, Callback<GuildDataModel> callback)
 			{
 				ServiceCall("delete", String.Format("guild/{0}/meta/{1}/{2}", guildId, metaGroup, EncodeCSV(metaKeys)), null, (HTTP.Request request) => {
 					CommonCallback(request, callback);
 				});
+			}
+			
+			/// <summary>
+			/// [Classic] Get guild meta data.
+			/// </summary>
+			/// <remarks>
+			/// Takes any sequence of meta keys, such as a list, a set or the keys of a dictionary.
+			/// The sequence is read once, before the request is made.
+			/// </remarks>
+			public static void Get(string guildId, string metaGroup, IEnumerable<string> metaKeys, Callback<GenericDataModel> callback)
+			{
+				// The array copy fixes the keys now and selects the array overload.
+				Get(guildId, metaGroup, new List<string>(metaKeys).ToArray(), callback);
 			}
 			
 			/// <summary>
